Disposing a SignalSelection does not always stop it from following bounds changes. If its view joins or leaves a group, or the box comes to refer to another view, while the box is alive, the handler attached at construction stays attached. The discarded box is then kept alive and still called. After disposal, a selection should always be fully detached from whatever it was following.

The constructor picks one of two event sources. If the view has a SignalGroup, it attaches _sheetGroup_GroupBoundsChanged to that group's GroupChanged; otherwise it attaches OnTraceBoundsChanged to the view's own OnBoundsChanged. Dispose does not remember which one it picked. It reads _sheetView.SignalGroup again and removes a handler from whatever that gives at that moment. This is only right if _sheetView still leads to the same group, or is still the same ungrouped view, as at construction. Neither is guaranteed: CreateMouseTask may point _sheetView at another view, and a view's grouping can probably change while a selection is up. Removing a handler that was never attached is silent in C#, so a mismatch shows no error.

Take view A with no group at construction, so the handler sits on A.OnBoundsChanged. If A has joined group G by the time Dispose runs, the present code takes the first branch and removes _sheetGroup_GroupBoundsChanged from G, where this box never attached it. A still holds the box through OnTraceBoundsChanged. With the new lines, Dispose removes the handler from A, whatever A.SignalGroup says now. In a second case, A starts in G and _sheetView later refers to an ungrouped view B. Today the removal goes to B and G keeps the handler; afterwards it goes to G. The canvas disposes a selection and builds a new one when the selected view changes, so each miss can leave another dead box behind, probably still recalculating its bounds whenever the source fires.

I want the decision made once, where the subscription is made. The constructor stores an Action that undoes exactly the subscription it has just performed, and Dispose runs it. The lambda captures the local signalGroup or the traceView parameter, not the _sheetView field, so later changes to the field or to the view's group cannot redirect it. The alternative is to keep the group and the view in two extra fields and branch on them in Dispose. That works too, but it repeats the choice in a second place, which is the pattern that goes wrong here.

Dispose still calls base.Dispose first and clears _dragMark before detaching. I set the delegate to null after running it, so a second call finds nothing to do, and the disposed box no longer holds the group or view through that delegate. The summary on Dispose describes the repeated SignalGroup test, so it has to change with the code. I leave alone which source a living box follows: it stays with the one chosen at construction, and moving the subscription along with the view would be a separate change in behaviour.

A test should build a selection on an ungrouped view, put the view in a group, dispose the selection, then raise the view's bounds change and check that the disposed box's Bounds stay put. The reverse case, grouped first and ungrouped before disposal, needs the same check through GroupChanged. The plain case with no change in between should be pinned for both sources, along with calling Dispose twice.

@@ -52,19 +52,28 @@
         private bool _buttonDownInView = false;
         private DateTime? _dragMark;
         /// <summary>
+        /// Undoes the constructor's subscription on the very group or view it was made on.
+        /// CreateMouseTask may replace _sheetView, and a view's group may change, so neither is
+        /// looked up again. Null once Dispose has run.
+        /// </summary>
+        private Action _detachBoundsHandler;
+        /// <summary>
         /// Subscribes to group changes for a grouped view, or to the view's own bounds changes
         /// otherwise, and then computes the initial bounds.
         /// </summary>
         public SignalSelection(TimeView traceView)
         {
             _sheetView = traceView;
-            if (_sheetView.SignalGroup != null)
-            {
-                _sheetView.SignalGroup.GroupChanged += _sheetGroup_GroupBoundsChanged;
+            var signalGroup = traceView.SignalGroup;
+            if (signalGroup != null)
+            {
+                signalGroup.GroupChanged += _sheetGroup_GroupBoundsChanged;
+                _detachBoundsHandler = () => signalGroup.GroupChanged -= _sheetGroup_GroupBoundsChanged;
             }
             else
             {
-                _sheetView.OnBoundsChanged += OnTraceBoundsChanged;
+                traceView.OnBoundsChanged += OnTraceBoundsChanged;
+                _detachBoundsHandler = () => traceView.OnBoundsChanged -= OnTraceBoundsChanged;
             }
             SetupBrushes();
             RecalculateBounds();
@@ -80,19 +89,17 @@
         }
 
         /// <summary>
-        /// Unsubscribes by testing SignalGroup again, mirroring the constructor's choice.
+        /// Unsubscribes from the group or view chosen in the constructor, even if the current view
+        /// or its group has changed since.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             _dragMark = null;
-            if (_sheetView.SignalGroup != null)
-            {
-                _sheetView.SignalGroup.GroupChanged -= _sheetGroup_GroupBoundsChanged;
-            }
-            else
-            {
-                _sheetView.OnBoundsChanged -= OnTraceBoundsChanged;
+            if (_detachBoundsHandler != null)
+            {
+                _detachBoundsHandler();
+                _detachBoundsHandler = null;
             }
         }
 
